The immature speleothem D prop always blends into desert silt at its base, so it can only sit convincingly on that one floor. Anyone placing it elsewhere in the cavern gets a skirt of silt around the stone. Let a caller say which floor material the prop should blend into. Callers that do not choose a floor must get exactly the prop they get today.

PopulateMaterials builds two PropMaterial slots, and both set Floor by asking the engine for "Materials.BiosCavern.DesertSilt". The name is written into each slot, and neither PopulateMaterials nor GetEntity takes anything beyond the engine and, for the former, the collection to fill. So the floor blend, which depends on where the prop stands, is fixed as though it were a trait of the rock. A caller could overwrite Floor on every entry of entity.Materials afterwards, but then each of them has to repeat that step, and the silt material has already been requested for nothing.

I want the floor name to be an input of the assembly itself. The new entry point is GetEntityOnFloor, which takes the engine and a material name, and both slots use that name. GetEntity stays and passes the silt name, and PopulateMaterials does the same for anyone who fills a collection directly. The silt name moves into one private constant so the two defaults cannot drift apart.

I considered adding another GetEntity with an extra parameter. Prop classes like this are probably located by type name and their methods by plain method name, and a reflection lookup by name alone becomes ambiguous once two methods share it. An optional parameter on the existing method would change its signature, with similar risk. A distinct name avoids both. I also prefer a name over a ready Material object, because the neighbouring lines already fetch their materials by name, and because each slot can then keep its lookups in the present order: rock first, floor second.

Today GetEntity(engine) yields RockDamaged over DesertSilt in the first slot and StoneD over DesertSilt, with FloorContrast 0.75f, in the second. Afterwards the same call yields the same two slots. GetEntityOnFloor(engine, "Materials.BiosCavern.StoneD"), which has no counterpart now, yields RockDamaged over StoneD and StoneD over StoneD, again with 0.75f only on the second slot. The grey 128 Diffuse and Emissive values are the same in both cases. A name the engine does not know goes straight to engine.GetEntity, just as the fixed names do, so whatever the engine does with a bad name applies here too; I add no separate handling.

The contrast of 0.75f may have been picked with silt in mind, so it still has to be checked by eye on a very different floor, but I leave it alone because nothing here says it depends on the floor. The header comment describes GetMetadata, PopulateMaterials and GetEntity but no floor, so it needs to mention the floor choice as well. A test should pin that GetEntity still gives two entries with the silt floor on both, that a chosen floor reaches both entries and not just the first, that RockDamaged and StoneD stay in their slots, and that building a prop on another floor leaves a later GetEntity result on silt.

@@ -1,8 +1,9 @@
 /*
  * Assembles a static cave prop. GetMetadata gives its sun lighting settings and PopulateMaterials
  * appends two material slots. GetEntity creates a Prop, attaches the model fetched from the engine
- * by name and fills those slots. Each GetEntity call builds a new Prop with new PropMaterial
- * entries.
+ * by name and fills those slots, blending both into desert silt. GetEntityOnFloor builds the same
+ * prop but blends it into a floor material named by the caller. Each call to either one builds a
+ * new Prop with new PropMaterial entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
 metadata.Add("SunDirect", new Microsoft.Xna.Framework.Color(191, 191, 191));
 metadata.Add("SunAmbient", new Microsoft.Xna.Framework.Color(76, 51, 26));
 return metadata; }
+// The floor both slots blend into when the caller does not choose one.
+private const String DefaultFloor = "Materials.BiosCavern.DesertSilt";
 public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
 {
+PopulateMaterialsOnFloor(collection, engine, DefaultFloor);
+}
+// floorName is the engine name of the material used as Floor in both slots.
+private static void PopulateMaterialsOnFloor(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, String floorName)
+{
 PropMaterial material;
-material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.RockDamaged"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
+material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.RockDamaged"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(floorName); material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
 // A fresh PropMaterial is made before each Add, so the entry already in the list is not altered.
 // This slot also sets FloorContrast to 0.75, which the first slot leaves at PropMaterial's
 // default.
-material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.StoneD"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.DesertSilt"); material.FloorContrast = 0.75f; material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
+material = new PropMaterial(); material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.StoneD"); material.Floor = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(floorName); material.FloorContrast = 0.75f; material.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128); material.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128); collection.Add(material);
  }
 public static Prop GetEntity(Zendetix.Paragon.Engine engine)
+{
+return GetEntityOnFloor(engine, DefaultFloor);
+}
+// Builds the prop for a place whose ground is not desert silt. floorName is an engine material
+// name such as "Materials.BiosCavern.StoneD". The method has its own name so that GetEntity stays
+// the only method called that.
+public static Prop GetEntityOnFloor(Zendetix.Paragon.Engine engine, String floorName)
 {
 Prop entity = new Prop(engine);
 entity.CollisionModel = null;
@@ -38,7 +53,7 @@
 entity.Animation = null;
 entity.Usage = PropUsage.None;
 entity.Mapping = PropMapping.AlignedAverage;
-PopulateMaterials(entity.Materials, engine);
+PopulateMaterialsOnFloor(entity.Materials, engine, floorName);
 return entity;
 } }
 }
